The time field always shows its value as 24-hour text and always opens a 24-hour picker, whatever clock the user has chosen on the device. Someone whose phone is set to a 12-hour clock sees 2:30 PM everywhere else and 14:30 in our forms, which makes misreading and wrong entries easier.

Please make both the field text and the picker follow the device's clock setting, including when the setting changes while a form is open. Devices on a 24-hour clock must look the same as today, and the value we store must not change.

The control fixes the clock format in three places that know nothing of each other. SetValue writes the field text with the format HH:mm, Update writes it with the same literal, and ShowPicker passes a constant true to SetIs24HourView. Nothing there asks the device what the user prefers, so a phone on a 12-hour clock gets 24-hour text and a 24-hour dial. The comment beside the picker call even gives the text format as the reason for the picker mode, so the two have to move together.

Android already exposes the answer. DateFormat.Is24HourFormat in Android.Text.Format takes a context and returns the user's choice, or the locale's habit when no choice has been made. That is a better source than the .NET culture, because a user can keep an English (US) locale and still switch the clock to 24 hours. The culture's short time pattern would get that user wrong, so I use it for nothing here.

I also consider putting a switch on the control definition so that each form decides. I reject it: the clock format belongs to the person holding the device, not to the form author, and it would mean a new configuration value on a type outside this file. The factory builds the control from a definition, a gravity and a spacing, and that constructor call stays exactly as it is.

For the text I want one method that both SetValue and Update go through, since two copies of the format are how they could drift apart. ShowTime reads the setting, remembers the value and the format it used, and sets the text on the view it is given. SetValue has a view parameter, so ShowTime takes one as well and reads the context from that view.

The formatting itself sits in a small static method that takes the time and a flag. In the 24-hour case it returns value.ToString("HH:mm"), the same call as now, so those devices see identical text. In the 12-hour case it writes h:mm followed by a space and the AM or PM designator from the current culture.

The designator needs care. The obvious format is "h:mm tt", but some cultures define empty AM and PM designators, and there 02:30 and 14:30 would both come out as 2:30 with nothing to tell them apart. That is worse than the present behaviour. So I look the designator up, and when it is empty I take the invariant culture's AM or PM instead. Some languages prefer the designator in front of the time; I keep it after the time for all of them, which is unambiguous if not always idiomatic.

Take a value of 14:30 with an English (US) culture on a device set to a 12-hour clock. Today SetValue and Update both produce "14:30", and the picker opens in 24-hour mode. With the new code both produce "2:30 PM" and the picker opens with its AM/PM choice. With the device on a 24-hour clock, the result is "14:30" and a 24-hour picker, both before and after.

Five past midnight is the more telling input. Now it reads "00:05" everywhere. On a 12-hour device it becomes "12:05 AM", because the h specifier maps hour 0 to 12, and the test for hours below 12 picks the morning designator. Noon goes the other way: hour 12 is not below 12, so it reads "12:00 PM".

Storage must not notice any of this. DateUpdate builds its DateTime from args.HourOfDay and args.Minute, and the picker's CurrentHour is defined as 0 to 23 in either mode, so choosing 2:30 PM should still arrive as hour 14. DateUpdate then hands that DateTime to SetValue as before. Only the string on screen depends on the setting, and I never read that string back to get a time.

Then there is the setting changing while a form is open. The user can leave the app, switch the clock in the system settings and come back. ShowPicker reads the setting each time it opens, so the picker would be right, but the field would still carry the old text until the next value arrived. The two would disagree, which is the very mismatch I am trying to remove.

The natural moment to catch this is when the window gets focus again. TimeEditText is already our own subclass with a reference to its owner, so it can override OnWindowFocusChanged, call the base method, and ask the owner to check the format. The alternative is a broadcast receiver or a settings observer, which needs registering and unregistering for a purely cosmetic refresh. The override has no lifetime of its own to manage.

Opening and closing the picker dialog also moves window focus, so this check runs often. It therefore compares the current setting with the format last used and returns when they match, leaving the text alone. When they differ it rewrites the remembered value through ShowTime rather than SetValue, because SetValue queues further work on the thread pool and a changed clock style is not a changed value. I run it inside RunEventHandlerSafely, as Update does. A picker that is already open when the setting changes keeps its mode until it is opened again, which I accept.

Three comments become false and need to follow: the file header that promises HH:mm text and a 24-hour dialog, the remark above SetIs24HourView, and the example in DateUpdate that says 9 and 5 show "09:05". On the picker side I keep ThemeNumberPickers after the mode is set, as now. In 12-hour mode some picker styles have an extra AM/PM wheel, and that helper probably themes it like the others, but this still has to be checked on a device.

A test should pin down the texts for 00:05, 09:05, 12:00 and 14:30 under both settings, with the 24-hour results equal to today's. It should include a culture with empty designators, where 02:30 and 14:30 must differ. Two more checks matter: switching the setting and returning focus rewrites the field without raising a value change, and picking an afternoon time on a 12-hour device stores the afternoon hour.

@@ -1,6 +1,9 @@
 /*
- * Shows a time from the form's property bag as HH:mm text and opens a 24-hour time picker dialog
- * when the field is touched or gains focus. CreateView builds the field and writes its parsed
+ * Shows a time from the form's property bag and opens a time picker dialog when the field is
+ * touched or gains focus. Text and dialog follow the device's clock setting: HH:mm text with a
+ * 24-hour picker, or h:mm text and an AM/PM designator with a 12-hour picker. The text is written
+ * again when the window regains focus and the setting has changed in the meantime.
+ * CreateView builds the field and writes its parsed
  * value back through SetValue. The dialog's Done button passes through DateUpdate to SetValue,
  * which sets the text and queues a bag update and a value-changed action on the thread pool.
  * Update only refreshes the text. _pickerDisplayed and _pickerDialog are shared by the handlers,
@@ -28,6 +31,7 @@
 using AndroidX.AppCompat.Widget;
 using Smartphone.Core.Framework;
 using Smartphone.Core.Business.Configuration.Controls;
+using DateFormat = Android.Text.Format.DateFormat;
 using LayoutDirection = Android.Views.LayoutDirection;
 using Orientation = Android.Widget.Orientation;
 using Type = System.Type;
@@ -53,6 +57,18 @@
         /// closes.
         /// </summary>
         private Dialog _pickerDialog;
+
+        /// <summary>
+        /// The time the field shows. It is kept so that the text can be written again in the other
+        /// clock format without a new value.
+        /// </summary>
+        private DateTime _shownValue;
+
+        /// <summary>
+        /// Whether the text was last written in the 24-hour format. RefreshClockFormat compares it
+        /// with the device's clock setting.
+        /// </summary>
+        private bool _shownIn24HourFormat;
 
         protected override LinearLayout CreateView(Context c)
         {
@@ -163,6 +179,20 @@
             }
 
             /// <summary>
+            /// The user can change the device's clock setting while the form is in the background,
+            /// so the text is checked when the window gets the focus back.
+            /// </summary>
+            public override void OnWindowFocusChanged(bool hasWindowFocus)
+            {
+                base.OnWindowFocusChanged(hasWindowFocus);
+
+                if (hasWindowFocus)
+                {
+                    this._owner.RefreshClockFormat();
+                }
+            }
+
+            /// <summary>
             /// Cancels a still-open picker dialog before the base disposal runs.
             /// </summary>
             protected override void Dispose(bool disposing)
@@ -205,8 +235,9 @@
                 dp.Background = new ColorDrawable(ThemeProvider.Background);
             }
 
-            // 24-hour mode matches the HH:mm format of the field text.
-            dp.SetIs24HourView(new Java.Lang.Boolean(true));
+            // The picker follows the same clock setting as the field text. Its current hour runs
+            // from 0 to 23 in both modes.
+            dp.SetIs24HourView(new Java.Lang.Boolean(DateFormat.Is24HourFormat(context)));
             dp.ThemeNumberPickers();
             
             this._pickerDialog = new ThemedDialogBuilder(context)
@@ -235,15 +266,67 @@
                 // shows the current time.
                 var val = this.ParseValue(e.PropertyValue);
 
-                this._view.Text = val.ToString("HH:mm");
+                this.ShowTime(val, this._view);
             });
         }
+
+        /// <summary>
+        /// Writes the time to the view in the device's clock format and remembers both.
+        /// </summary>
+        private void ShowTime(DateTime value, TextView view)
+        {
+            this._shownValue = value;
+            this._shownIn24HourFormat = DateFormat.Is24HourFormat(view.Context);
+
+            view.Text = FormatTime(value, this._shownIn24HourFormat);
+        }
+
+        /// <summary>
+        /// Writes the shown time again if the device's clock setting has changed since. The value
+        /// stays the same, so neither the bag nor the view model is told.
+        /// </summary>
+        private void RefreshClockFormat()
+        {
+            RunEventHandlerSafely(() =>
+            {
+                if (DateFormat.Is24HourFormat(this._view.Context) == this._shownIn24HourFormat) return;
+
+                this.ShowTime(this._shownValue, this._view);
+            });
+        }
+
+        private static string FormatTime(DateTime value, bool in24HourFormat)
+        {
+            if (in24HourFormat)
+            {
+                return value.ToString("HH:mm");
+            }
+
+            var designator = GetDesignator(value, CultureInfo.CurrentCulture);
+
+            // Some cultures have empty designators. Without one, 02:30 and 14:30 would look the
+            // same, so the invariant AM and PM are used instead.
+            if (string.IsNullOrEmpty(designator))
+            {
+                designator = GetDesignator(value, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString("h:mm") + " " + designator;
+        }
+
+        private static string GetDesignator(DateTime value, CultureInfo culture)
+        {
+            return value.Hour < 12
+                ? culture.DateTimeFormat.AMDesignator
+                : culture.DateTimeFormat.PMDesignator;
+        }
+
         private void DateUpdate(object sender, TimePickerDialog.TimeSetEventArgs args)
         {
             this._pickerDisplayed = false;
             var now = DateTime.Now;
             // The time goes on today's date with seconds zeroed. For example, 9 and 5 store today
-            // at 09:05:00 and show "09:05".
+            // at 09:05:00 and show "09:05", or "9:05 AM" on a device with a 12-hour clock.
             var dt = new DateTime(now.Year, now.Month, now.Day, args.HourOfDay, args.Minute, 0);
             this.SetValue(dt);
         }
@@ -295,7 +378,7 @@
             // The text changes at once on the calling thread. The bag update and the
             // ListItemValueChanged action, both carrying this value, are queued and skipped if
             // control or view model is null.
-            view.Text = value.ToString("HH:mm");
+            this.ShowTime(value, view);
 
             ThreadPool.QueueUserWorkItem(ob =>
             {
